Project accepts start and end dates, a closure date and a closed flag without leaving any diagnostic record of them. A project that ends before it begins, or is marked closed with no closure date, is stored silently, and whoever later investigates has nothing to go on. Each assignment to one of these four properties should leave a line in the application's trace output, giving the project code and both related values: a warning when the pair contradicts itself, plain information otherwise. Nothing should be rejected or corrected, and stored values and change notifications must stay as they are.

The four setters involved share one shape. Date_of_beginning, Date_of_end and Date_of_closure hand the value to SetAsDateTime and call FirePropertyChanged, and Closed does the same through SetAsBool. None of them looks at the property it belongs with. The comment in Date_of_end says so openly: no check keeps it after Date_of_beginning, and each date is written on its own. That independence is reasonable for a record mapper, but it also means a contradictory pair passes through without a sign.

Take a project with code 100 whose Date_of_beginning is set to 2024-05-01 and whose Date_of_end is then set to 2024-04-30. At present both values are written, both notifications fire, and nothing else happens. With the change the same two writes and notifications take place, and the second assignment also produces a warning reading "Project 100: Date_of_end assigned, Date_of_beginning=2024-05-01, Date_of_end=2024-04-30; the end date is before the start date". That assumes the getters return what was just written, which is probably the case.

The closure pair is similar. Setting Closed to true on a project with no closure date is silent today. With the change it yields a warning that shows Closed=True and Date_of_closure=(none), and says the project is closed but has no closure date. The opposite case, a closure date on a project whose flag is false, gets its own wording, because the two probably come from different mistakes in the calling code.

I don't want to throw or adjust anything. Either pair takes two assignments to change, so there is nearly always a moment when the halves disagree. Closing a project properly means setting the flag and the date one after the other, and whichever comes first creates a mismatch for an instant. An exception there would break callers who are doing nothing wrong, and filling in the missing half would store data nobody asked for.

That intermediate moment also decides what gets logged. If I traced only contradictions, a correct closing would leave a lone warning, and the reader could not tell whether the second assignment ever arrived. So every assignment to the four properties writes a line, at information level when the pair is consistent. The sequence then reads as a warning followed by a line with both values in order, and the last line for a project code describes where the pair ended up. The price is more output during a bulk run, but a listener can filter by level.

I considered comparing the state before and after each write, so that only the transition back to a consistent pair would be reported. That needs a read of the old values before the write, and I don't want diagnostics standing between a caller and its assignment. If a stored value turned out to be unreadable, the extra read might stop the very write that would repair it. Reading afterwards avoids that.

For the same reason the trace call comes last in each setter, after FirePropertyChanged. The value is stored and the listeners have been told before any diagnostic code runs. It also means that if a handler reacts by setting the other half of the pair, the outer line shows the settled values, while the nested assignment has already written its own line. If a handler throws, no trace line follows, which I accept because the exception is the louder signal.

I use Trace from System.Diagnostics because it is in the standard library and needs no logger to be passed into a record class. The trace methods carry Conditional("TRACE"), so a build without that symbol drops the calls in the setters entirely, including the extra reads. Most project configurations probably define it by default, but it is worth checking for this one.

Missing values need care. A start without an end is an ordinary open-ended project, so the date comparison requires both to be present, and otherwise the line stays at information level with "(none)" for the absent one. The comparison uses only the calendar date, so an end on the same day as the start is never reported, whatever times of day the two values carry. Clearing a date by assigning null goes through the same path and is traced like any other assignment.

The project code may not be set yet when a caller fills in the dates first, so an empty code appears as "(no code)" and does not leave a gap in the message. I keep the text to the code, the property name and the two values of the pair, since that is enough to find the record and contact details have no place in a log. Dates are formatted with the invariant culture, so the lines look the same on every machine. The message is passed as one finished string, so a brace in a project code cannot be mistaken for a format placeholder.

The comment in Date_of_end has to change with this, since "no check here" would mislead once the order is examined and reported. The new wording says that nothing enforces the order and that a reversed pair is only traced. The summary at the top of the file also gets a sentence on the trace lines, because someone reading it would otherwise not expect a setter to produce output. The public properties keep their names and types.

A test should attach a listener that records level and text, then assert one warning for the reversed dates above and one information line when both dates are equal. For closure, it should set Closed to true and expect a warning, then set Date_of_closure and expect an information line with both values. It should also confirm that the reversed end date is still stored, and that the property notification is raised once per assignment and before the trace line.

@@ -4,9 +4,13 @@
  * the AdkBaseTable helpers, and every setter writes that same slot and then calls
  * FirePropertyChanged with the property's name. String setters also pass a maximum length that
  * GetAdkFieldLength looks up by property name, so the attributes and the name strings have to stay
- * in step. Chart_of_accounts_type and Timestamp have no setter.
+ * in step. Chart_of_accounts_type and Timestamp have no setter. Assigning a start or end date, the
+ * closure date or the Closed flag also writes a trace line, which is a warning when the value
+ * contradicts the property it belongs with; nothing is rejected or corrected.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace VismaIntegration
 {
@@ -81,6 +85,7 @@
                 // handed straight to SetAsDateTime.
                 SetAsDateTime(2, value);
                 FirePropertyChanged("Date_of_beginning");
+                TraceDateRange("Date_of_beginning");
             }
         }
 
@@ -95,10 +100,11 @@
             get { return GetAsDateTime(3); }
             set
             {
-                // No check here keeps Date_of_end after Date_of_beginning; each date is written on
-                // its own.
+                // Nothing here forces Date_of_end to follow Date_of_beginning; each date is written
+                // on its own, and a reversed pair is only reported in the trace.
                 SetAsDateTime(3, value);
                 FirePropertyChanged("Date_of_end");
+                TraceDateRange("Date_of_end");
             }
         }
 
@@ -117,6 +123,7 @@
             {
                 SetAsDateTime(4, value);
                 FirePropertyChanged("Date_of_closure");
+                TraceClosure("Date_of_closure");
             }
         }
 
@@ -381,6 +388,7 @@
             {
                 SetAsBool(20, value);
                 FirePropertyChanged("Closed");
+                TraceClosure("Closed");
             }
         }
 
@@ -413,5 +421,70 @@
                 FirePropertyChanged("Document_path");
             }
         }
+
+        /// <summary>
+        /// Traces the start and end dates after one of them has been assigned. A missing date is
+        /// never a contradiction, and only the calendar dates are compared.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceDateRange(string assignedProperty)
+        {
+            DateTime? beginning = Date_of_beginning;
+            DateTime? end = Date_of_end;
+            string problem = null;
+            if (beginning.HasValue && end.HasValue && end.Value.Date < beginning.Value.Date)
+            {
+                problem = "the end date is before the start date";
+            }
+            TraceAssignment(
+                assignedProperty,
+                "Date_of_beginning=" + FormatTraceDate(beginning) + ", Date_of_end=" + FormatTraceDate(end),
+                problem);
+        }
+
+        /// <summary>
+        /// Traces the Closed flag and the closure date after one of them has been assigned. Closing
+        /// a project takes two assignments, so a warning followed by an information line is normal.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceClosure(string assignedProperty)
+        {
+            bool closed = Closed;
+            DateTime? closure = Date_of_closure;
+            string problem = null;
+            if (closed && !closure.HasValue)
+            {
+                problem = "the project is closed but has no closure date";
+            }
+            else if (!closed && closure.HasValue)
+            {
+                problem = "the project has a closure date but is not closed";
+            }
+            TraceAssignment(
+                assignedProperty,
+                "Closed=" + closed + ", Date_of_closure=" + FormatTraceDate(closure),
+                problem);
+        }
+
+        [Conditional("TRACE")]
+        private void TraceAssignment(string assignedProperty, string state, string problem)
+        {
+            string code = Code_of_project;
+            string message = "Project " + (string.IsNullOrEmpty(code) ? "(no code)" : code)
+                + ": " + assignedProperty + " assigned, " + state;
+            if (problem == null)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message + "; " + problem);
+            }
+        }
+
+        private static string FormatTraceDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "(none)";
+        }
     }
 }
